When a clock is read back from the device, the weekday byte it sends is thrown away, so there is no way to tell whether the device's weekday agrees with its date. A drifted or garbled weekday goes unnoticed. Received clocks should keep the weekday as sent, offer it decoded when it is valid, and say whether it matches the date.

The byte-array constructor of `Clock` maps every received byte through `ConvertClockByteToByte` and builds the `DateTime` from positions 0, 1, 2, 4, 5 and 6. Position 3, the weekday, goes through the same mapping and is then ignored. The weekday is a single set bit rather than packed decimal, so that mapped value means nothing anyway. The device keeps its own weekday register, so it can disagree with the date, for example after a clock set with a wrong weekday or a corrupted reply. Today a caller cannot tell.

I want to keep the weekday byte exactly as received, in a nullable field `ReceivedDayOfWeekByte`. It stays null when the clock is built from a `DateTime`, because then there is nothing received. On top of it sit two read-only properties. `ReceivedDayOfWeek` decodes the byte with the existing `ConvertByteToDayOfWeek`, but only when the byte has exactly one bit set and is below 0x80. That guard matters because `BitOperations.TrailingZeroCount(0)` gives 32 and 0x80 gives 7, and neither is a defined `DayOfWeek`. `IsDayOfWeekConsistent` compares the raw byte with `ConvertDayOfWeekToByte(DateTime.DayOfWeek)`. Comparing the raw byte, not the decoded value, means a malformed byte such as 0x00 or 0x09 counts as inconsistent instead of slipping through as "unknown". The comparison is true when no byte was received.

I considered making the constructor throw on a mismatched weekday. That would turn a tolerable device quirk into a failure for every caller, and it would change what callers rightly get today. Keeping the date logic untouched and only exposing the extra information is the safer option. Storing a decoded `DayOfWeek?` alone would lose the difference between "absent" and "garbage", which is why the raw byte is the stored state.

Consider the bytes 0x00, 0x30, 0x12, 0x08, 0x15, 0x05, 0x24. Today they give 2024-05-15 12:30:00 UTC, and nothing records the 0x08. With the new code the date is the same, `ReceivedDayOfWeek` is Wednesday, and `IsDayOfWeekConsistent` is true, since 2024-05-15 is a Wednesday and `ConvertDayOfWeekToByte` gives 0x08 for it. If position 3 is 0x01 instead, the date is unchanged, `ReceivedDayOfWeek` is Sunday and `IsDayOfWeekConsistent` is false. With 0x00 there, `ReceivedDayOfWeek` is null and the check is false.

The constructor already indexes position 6, so reading `clockBytes[3]` adds no new length requirement. The telegrapher and the stub device keep using `.DateTime` and `GetClockBytes()` unchanged. The round trip in the existing tag status test still yields equal dates, and its weekday is consistent. The comment in `GetClockBytes` says the byte-array constructor "skips the weekday", which is no longer accurate, so it needs rewording. A test should pin down consistent and inconsistent weekdays, a zero byte, and the null state of a clock built from a `DateTime`.

@@ -5,6 +5,26 @@
 public class Clock
 {
     public readonly DateTime DateTime;
+
+    /// <summary>
+    /// The weekday byte of a received clock, kept exactly as received. Null when the clock was built
+    /// from a DateTime.
+    /// </summary>
+    public readonly byte? ReceivedDayOfWeekByte;
+
+    /// <summary>
+    /// The received weekday, or null when none was received or the byte is not a single bit below 0x80.
+    /// </summary>
+    public DayOfWeek? ReceivedDayOfWeek =>
+        ReceivedDayOfWeekByte is byte b && BitOperations.PopCount(b) == 1 && b < 0x80
+            ? ConvertByteToDayOfWeek(b)
+            : null;
+
+    /// <summary>
+    /// True unless a received weekday byte disagrees with the weekday of the date it came with.
+    /// </summary>
+    public bool IsDayOfWeekConsistent =>
+        ReceivedDayOfWeekByte is null || ReceivedDayOfWeekByte == ConvertDayOfWeekToByte(DateTime.DayOfWeek);
 
     public Clock(DateTime? dateTime = default)
     {
@@ -17,6 +37,7 @@
 
         DateTime = new DateTime(convertedClock[6] + 2000, convertedClock[5], convertedClock[4], convertedClock[2],
             convertedClock[1], convertedClock[0], DateTimeKind.Utc);
+        ReceivedDayOfWeekByte = clockBytes[3];
     }
 
     /// <summary>
@@ -50,7 +71,8 @@
     {
         // Field order is second, minute, hour, weekday, day, month, two-digit year. Every field but
         // the weekday, which stays a single set bit, is packed decimal. The byte-array constructor
-        // reads the same positions, skips the weekday and adds 2000 to the year.
+        // reads the same positions, adds 2000 to the year and keeps the weekday byte apart from the
+        // date, as received.
         return new[]
         {
             DateTime.Second,
